Calling RunAll from inside a work item that is already running on the pool can hang. The caller's worker blocks while its new items sit in the queue waiting for a free worker. With one worker, or when every worker does this, nothing is left to run them. Nested batches should work: when a pool worker submits a batch to its own pool, the batch should still complete, with the same error behaviour.

RunAll wraps each action, adds it to the shared `_queue` and then blocks on `done.Wait()` until the counter reaches zero. The comment above that wait already admits the trap. A call from a pool worker ties up that worker, and with one worker it never returns. The cause is that the only threads that can drain the queue are the pool's own workers. A nested call parks one of them on a wait that depends on the others. Take a pool built with `new SnmpWorkerPool(1)` whose item A calls `RunAll([B, C])`. Today B and C are queued, the single worker is stuck inside A on `done.Wait()`, and the call never returns. With four workers and four outer items that each nest, all four block and the nested items never run either.

The fix is for RunAll to notice that the current thread is one of this pool's workers and run the batch inline on that thread instead of queueing it. I mark worker threads with a `[ThreadStatic]` reference to the owning pool, set once at the top of `Consume`. Comparing it with `this` costs nothing. It also avoids scanning `_threads`, whose slots are filled after each thread has already started. Adding extra threads on demand or using a timeout would only make the hang less likely or turn it into an error. Running inline removes it. The check is per pool on purpose. A worker of some other pool calling into this one does not block this pool's own workers, so that call still fans out normally.

The inline path has to keep the observable contract of the queued path. Every item runs even if an earlier one throws, only the first exception is kept, and it is rethrown after the whole batch has finished. The inline loop does exactly that, with a plain local instead of `Interlocked` because only one thread touches it. The empty-batch early return stays ahead of the new check, so a zero-length list still returns at once from any thread. In the example above, A's call now runs B and then C on the same worker and returns, and A carries on. If B throws and C does not, C still runs and B's exception reaches A, the same as the queued path.

The cost is that a nested batch runs one item after another instead of in parallel. That is the price of not deadlocking, and the summary and wait comments have to say so. The old comment describing the hang becomes false and needs rewriting. The queued path, the constructor clamping and Dispose are unchanged. The only way to create a pool is unchanged too, so existing callers that build a pool and call RunAll from their own thread behave exactly as before.

A test should build a pool with one worker and submit an item that itself calls RunAll with a few actions, then assert that the outer call returns and all the nested actions ran. It should also check that when a nested action throws, the remaining nested actions still run and the first exception propagates.

@@ -26,8 +26,13 @@
         }
     }
 
+    // Set on each worker thread so RunAll can tell when it is being called from inside this
+    // pool's own work.
+    [ThreadStatic] private static SnmpWorkerPool? t_owner;
+
     private void Consume()
     {
+        t_owner = this;
         try
         {
             foreach (var work in _queue.GetConsumingEnumerable())
@@ -40,10 +45,26 @@
         catch (ObjectDisposedException) { /* pool disposed while draining; just exit */ }
     }
 
-    /// <summary>Run the batch across the pool and block until every item has completed.</summary>
+    /// <summary>
+    /// Run the batch across the pool and block until every item has completed. When called from
+    /// one of this pool's own workers, the batch runs inline on that worker, one item at a time.
+    /// </summary>
     public void RunAll(IReadOnlyList<Action> work)
     {
         if (work.Count == 0) return;
+        if (ReferenceEquals(t_owner, this))
+        {
+            // Queueing from a worker would wait on the very threads that are busy here, so run
+            // every item inline and keep the same rule: first exception wins, thrown at the end.
+            Exception? firstInline = null;
+            foreach (var w in work)
+            {
+                try { w(); }
+                catch (Exception ex) { firstInline ??= ex; }
+            }
+            if (firstInline is not null) throw firstInline;
+            return;
+        }
         int remaining = work.Count;
         using var done = new ManualResetEventSlim(false);
         Exception? first = null;
@@ -58,8 +79,8 @@
                 finally { if (Interlocked.Decrement(ref remaining) == 0) done.Set(); }
             });
         }
-        // Blocks the caller. Calling this from a pool worker ties up that worker, and with one
-        // worker it never returns.
+        // Blocks the caller. Calls from this pool's own workers took the inline path above, so
+        // this wait never holds one of the workers the queued items need.
         done.Wait();
         if (first is not null) throw first;
     }
